In compact mode, hiding the call well before the size calculator has been set up leaves the window with a minimum height of 0, so nothing stops the user from shrinking it until the two button rows disappear. The file header merely warns callers about the order. Hiding the call well should give the proper collapsed minimum height whether or not setup has run, based on the title bar, margin and toggle area sizes in force at that moment. The 800 minimum with the call well shown, the 255 width and the return values should stay as they are.

The collapsed minimum height lives in the field _callWellCollapsedMinHeight, and only SetupInitialSize fills it in. UpdateApplicationMinWidth reads the same field when the call well is switched off. On a calculator that has not been set up, the field still has its default, so ApplicationMinHeight is assigned 0 and the method returns true as if a sensible minimum had been chosen. The header comment admits this by saying that Initialise must run first, but nothing in the code enforces it and nothing fails loudly when the order is wrong.

The order is easier to get wrong than it looks, because ApplicationSizeService constructs a new CompactModeSizeCalculator when the current calculator does not match IsCompactMode. Each new instance starts with a zero field again, whatever an earlier one had worked out. Whether a handset or call-well update can reach a fresh instance before its setup still has to be checked in the callers, but a result that depends on that timing is fragile either way.

Take a size service with a title bar of 30, a top button margin of 5, a toggle area of 40 with a top margin of 5, and a main view top margin of 10. The sum is 30 + 130 + 10 + 40 + 5 + 10, which is 225. With the call well shown and no setup yet, UpdateApplicationMinWidth(false, false) gives an ApplicationMinHeight of 0 today. With the height worked out at the switch it gives 225, the same number that the call gives today when setup has run first with those sizes.

The smallest cure would be to call SetupInitialSize from UpdateApplicationMinWidth when the field is still 0. I don't like that: it uses 0 as a hidden "not ready" marker, and it makes a visibility update rewrite the shared button sizes and ButtonPadHeight as a side effect. Throwing when setup is missing would only turn a poor minimum into a crash. The inputs to the sum are all at hand on the size service, so I prefer to drop the stored value and have one private method, CalculateMinHeight, answer for both states of the call well. SetupInitialSize and UpdateApplicationMinWidth then share one rule instead of each repeating the choice between 800 and the collapsed height.

There is one trap in the sum. It reads ButtonHeight from the service, and it is SetupInitialSize that writes 65 there. Before setup the service may hold something else, perhaps 0 or a value left by another layout. With 0 the example would come to 95, which is not zero but is still wrong. So the compact button height becomes a field of the calculator, _buttonHeight, which SetupInitialSize writes to the service and the sum uses directly. I make it an int, because the present assignment is an integer literal and an int field converts to a double just as that literal does.

Dropping the stored value has one more visible effect. If a margin or the toggle area height changes after setup, the next hide uses the new size. In the example, a toggle area that grows from 40 to 60 after setup still gives 225 today and gives 245 afterwards. That is what the task asks for, and the old snapshot would be too small for the layout actually on screen.

Some things stay put. Showing the call well gives 800 with or without setup, and ApplicationMinWidth is still set from the collapsed width on a switch. A call that does not change the visibility still returns false and sets no minimum, so before setup it does not supply one; I say so in the header, since the old ordering warning there becomes false and has to go.

A test should build the calculator over a stub service with ShowCallWell true and ButtonHeight left at 0, hide the call well without any setup, and expect true and 225. A second should run SetupInitialSize first and expect the same 225, which pins the two routes together. A third should change the toggle area height between setup and hiding and expect 245. Showing the call well again should give 800, and repeating the same visibility should return false and leave ApplicationMinHeight alone.

@@ -3,8 +3,9 @@
  * CalculateNumberOfPagesShouldBeDisplayed always give 0. SetupInitialSize writes button sizes into
  * the shared IApplicationSizeService and derives the collapsed minimum height from that service's
  * margins and heights. The minimum width stays at 255 whether or not the call well is shown. Only
- * the minimum height switches, between 800 and the collapsed value. Initialise must run before
- * UpdateApplicationMinWidth, because until SetupInitialSize runs the collapsed height is 0.
+ * the minimum height switches, between 800 and the collapsed value. The collapsed value is worked
+ * out each time it is needed, so UpdateApplicationMinWidth may hide the call well before
+ * Initialise has run. A call that leaves the visibility as it is sets no minimum.
  */
 using System.Windows;
 using DrameNix.Common.DispatcherProvider;
@@ -27,10 +28,10 @@
         private readonly double _callWellDisplayedMinWidth = 965d;
         private readonly double _callWellCollapsedMinWidth = 255d;
         /// <summary>
-        /// Not readonly because SetupInitialSize computes it from the size service. It holds 0
-        /// until then.
+        /// SetupInitialSize writes it to the size service. CalculateMinHeight uses it directly,
+        /// because the service may hold another value until then.
         /// </summary>
-        private double _callWellCollapsedMinHeight;
+        private readonly int _buttonHeight = 65;
         private readonly double _callWellDisplayedMinHeight = 800d;
 
         public CompactModeSizeCalculator(
@@ -81,7 +82,7 @@
         public void SetupInitialSize()
         {
             _applicationSizeService.ButtonMinWidth = 140;
-            _applicationSizeService.ButtonHeight = 65;
+            _applicationSizeService.ButtonHeight = _buttonHeight;
 
             // Two buttons plus two right margins. For example, a right margin of 5 gives 140*2 +
             // 5*2 = 290.
@@ -96,19 +97,29 @@
                 _applicationSizeService.CallWellAreaMargin.Top +
                 _applicationSizeService.CallWellHeight;
 
+            ApplicationMinHeight = CalculateMinHeight(_applicationSizeService.ShowCallWell);
+        }
+
+        /// <summary>
+        /// Gives the minimum height for the call well being shown or hidden. The collapsed height
+        /// follows the sizes the service holds now and does not depend on SetupInitialSize.
+        /// </summary>
+        private double CalculateMinHeight(bool showCallWell)
+        {
+            if (showCallWell)
+            {
+                return _callWellDisplayedMinHeight;
+            }
+
             // Two button rows stacked under the title bar, plus the compact call-well toggle area
             // and the main view's top margin.
-            _callWellCollapsedMinHeight =
+            return
                 _applicationSizeService.ApplicationTitleBarHeight +
-                _applicationSizeService.ButtonHeight * 2 +
+                _buttonHeight * 2 +
                 _applicationSizeService.ButtonMargin.Top * 2 +
                 _applicationSizeService.CompactCallWellToggleAreaHeight +
                 _applicationSizeService.CompactCallWellToggleAreaMargin.Top +
                 _applicationSizeService.MainViewTopMargin.Top;
-
-            ApplicationMinHeight = _applicationSizeService.ShowCallWell
-                ? _callWellDisplayedMinHeight
-                : _callWellCollapsedMinHeight;
         }
 
         public void SetPagesVisibility(double currentWidth)
@@ -136,7 +147,7 @@
             {
                 _applicationSizeService.ShowCallWell = showCallWell;
                 ApplicationMinWidth = _callWellCollapsedMinWidth;
-                ApplicationMinHeight = showCallWell ? _callWellDisplayedMinHeight : _callWellCollapsedMinHeight;
+                ApplicationMinHeight = CalculateMinHeight(showCallWell);
                 return true;
             }
             return false;
